Editing one value on an indoor capacity row can change others. Clearing a combined model name moves later names up, typing into a later slot can land the name in an earlier one, and choosing the DI/SDI or Other type clears the remaining types. The view model never tells a bound screen about any of this, so neighbouring cells can go on showing values the model no longer holds. We want it to announce every bindable value an edit actually alters, using the standard .NET notification. Stored values, selection rules and the set of bound columns must stay the same.

This class exists to be bound, and what makes it awkward is that its properties are not independent. Unit type checkboxes are views of one flags value, and the four combined model properties are positions in one packed list. A write to one property can therefore change what several others return, yet the class declaration implements no interface and offers no event. A listener has no way to learn that a sibling has moved.

The unit type case is plain in SetUnitType. For DI_SDI and Other it first masks BaseModel.UnitType with the requested type, which drops every other bit, and then toggles that type. Take a record holding SMMS and SHRM and assign UnitType_Other. The mask gives none, the toggle gives Other, and three checkboxes now have different answers. Under the present code nothing is announced for any of them.

The combined model case is worse because names travel between positions. SetCombinedModel pads the list, stores the name and drops blank entries so the names stay packed. With A, B and C in the first three slots, assigning an empty string to CombinedModel1 leaves B and C. Slot one now holds B, slot two holds C and slot three is empty. A grid that repaints only the edited cell shows a row that disagrees with the record.

I know that the model editor's grid takes an array of these view models as its data source, and that its binding source is typed on this class. A plain array carries no change notification of its own, so the row object is the natural place to speak up. INotifyPropertyChanged is the interface binding code in .NET looks for. Whether this particular grid repaints from it alone still has to be checked in the running form, but without the event it has nothing to react to.

That typed binding also shapes what I may add. A new public property on the class would probably turn up as a column. So the only public addition is the PropertyChanged event; the table of unit type names, the list of combined model names and all the helpers are private.

The alternative the code suggests is to have the form refresh its rows after every edit. That would push knowledge of the masking and packing rules into every user of the class, or force a blanket repaint. The rules live here, so the consequences should be reported from here. Another option is to raise one event with an empty property name, meaning everything changed. It is short, but it throws away which cells moved and fires even when nothing did.

For unit types I compare each property's flag before and after the write, using HasFlag. I key the table by property name rather than by flag, so it does not depend on every enum member having a distinct value. In the SMMS and SHRM example, the new code raises UnitType_SMMS, UnitType_SHRM and UnitType_Other and leaves the other nine quiet.

While there, I compute the result in a local and assign BaseModel.UnitType once. Today an exclusive choice writes the model twice, passing through a masked value on the way. The final value is the same because the mask and the toggle run in the same order on the same starting value. It also gives me a clean before and after pair to compare.

I keep the selection rules exactly as they are, odd corners included. The method receives only the type and always toggles it, so assigning true twice to UnitType_SMMS still switches it on and then off. Each of those writes now raises an event, which at least lets a listener see the real state. Likewise, picking SMMS while DI_SDI is set still leaves both bits on, and only UnitType_SMMS is announced. Changing either rule would alter what gets stored, and that is a separate decision.

For combined models I take the four visible values, let the existing storing code run, take them again and compare by position. The storing code moves under the name StoreCombinedModel with its body as it was, and SetCombinedModel becomes the wrapper, so the property setters need no change. Clearing the first of A, B and C raises CombinedModel1, CombinedModel2 and CombinedModel3. CombinedModel4 read as empty before and still does, so it stays silent.

A pure before and after comparison misses one case. Suppose only A is stored and someone types X into CombinedModel4. Packing puts X in the second slot, so CombinedModel2 changes from empty to X, while CombinedModel4 is empty both before and after. The cell just typed into would go on showing X. So I also announce the addressed position whenever its value afterwards differs from the name that was assigned. The cost is an occasional extra event, for instance when null is assigned to a slot that already reads as an empty string, and a redundant refresh there is harmless.

The plain properties need the same treatment, because an object that implements the interface but stays silent for HorsePower or Name would mislead its listeners. No, Name, OutdoorNo, HorsePower, PowerConsumption and TccLinkDecisionType go through one small helper. It reads the property, always performs the write as today, reads again and raises only if the two values differ. Moving HorsePower from 3 to 5 raises one event; writing 5 again raises none. TccLinkDecisionType is compared as the int it exposes, and its cast back to the enum is untouched.

Timing matters as much as coverage. Every event goes out after the model has reached its final state, so a handler reading a sibling sees the settled value rather than a half padded list. A clone is built through the constructor and starts with no subscribers, which suits an independent copy. Code that takes the model from GetCapacity and changes it directly raises nothing, because the event belongs to edits made through this class, and I say so in its documentation comment.

Tests should record the property names raised and read the values back inside the handler. The cases worth pinning are the exclusive choice over SMMS and SHRM, clearing the first of three names, typing into the fourth slot with one name stored, and a repeated write of an equal number. A check that every unit type property appears in the table would be useful too, since a type added later without an entry would go unannounced. With nobody subscribed, the same edits must leave the same model contents as before.

@@ -7,9 +7,13 @@
  * SetCombinedModel, which pads the list, stores the name and then drops blank entries so the names
  * stay packed. GetCapacity hands back the same model instance, while Clone wraps the model's own
  * clone.
+ * One edit can alter several properties at once, because unit types can exclude each other and
+ * combined-model names can shift position. PropertyChanged is therefore raised for every bindable
+ * property whose value the edit altered, once the model has reached its final state.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Midarel.Entity;
 using Midarel.SFC.Extensions;
@@ -19,15 +23,50 @@
     /// <summary>
     /// 室内機容量のモデルのViewModel
     /// </summary>
-    public class IndoorCapacityViewModel
+    public class IndoorCapacityViewModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// 室内機タイプのプロパティ名と対応するフラグ。
+        /// </summary>
+        private static readonly Dictionary<string, UnitTypes> UnitTypeProperties = new Dictionary<string, UnitTypes>
+        {
+            // Every UnitType_ property needs an entry here, otherwise its changes go unannounced.
+            { nameof(UnitType_Mini), UnitTypes.MiniSMMS },
+            { nameof(UnitType_SMMS), UnitTypes.SMMS },
+            { nameof(UnitType_SHRM), UnitTypes.SHRM },
+            { nameof(UnitType_DISDI), UnitTypes.DI_SDI },
+            { nameof(UnitType_SMMSI), UnitTypes.SMMSI },
+            { nameof(UnitType_Other), UnitTypes.Other },
+            { nameof(UnitType_SHRMI), UnitTypes.SHRMI },
+            { nameof(UnitType_SMMSE), UnitTypes.SMMSE },
+            { nameof(UnitType_SHRME), UnitTypes.SHRME },
+            { nameof(UnitType_MiniSMMSE), UnitTypes.MiniSMMSE },
+            { nameof(UnitType_SMMS7), UnitTypes.SMMS7 },
+            { nameof(UnitType_SMMSU), UnitTypes.SMMSU },
+        };
+        /// <summary>
+        /// 室内機の型式のプロパティ名。並び順はGetCombinedModelsと一致する。
+        /// </summary>
+        private static readonly string[] CombinedModelProperties =
+        {
+            nameof(CombinedModel1),
+            nameof(CombinedModel2),
+            nameof(CombinedModel3),
+            nameof(CombinedModel4),
+        };
+
+        /// <summary>
+        /// プロパティの値が変わったときに発生する。モデルを直接変更した場合は発生しない。
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// 機種No.
         /// </summary>
         public int No
         {
             get => BaseModel.No;
-            set => BaseModel.No = value;
+            set => SetValue(nameof(No), () => No, x => BaseModel.No = x, value);
         }
         /// <summary>
         /// 名称。
@@ -35,7 +74,7 @@
         public string Name
         {
             get => BaseModel.Name;
-            set => BaseModel.Name = value;
+            set => SetValue(nameof(Name), () => Name, x => BaseModel.Name = x, value);
         }
         /// <summary>
         /// 室内機タイプ。
@@ -144,7 +183,7 @@
         public int OutdoorNo
         {
             get => BaseModel.OutdoorNo;
-            set => BaseModel.OutdoorNo = value;
+            set => SetValue(nameof(OutdoorNo), () => OutdoorNo, x => BaseModel.OutdoorNo = x, value);
         }
         /// <summary>
         /// 第1室内機の型式。
@@ -187,7 +226,7 @@
         public double HorsePower
         {
             get => BaseModel.HorsePower;
-            set => BaseModel.HorsePower = value;
+            set => SetValue(nameof(HorsePower), () => HorsePower, x => BaseModel.HorsePower = x, value);
         }
         /// <summary>
         /// 消費電力。
@@ -195,7 +234,7 @@
         public double PowerConsumption
         {
             get => BaseModel.PowerConsumption;
-            set => BaseModel.PowerConsumption = value;
+            set => SetValue(nameof(PowerConsumption), () => PowerConsumption, x => BaseModel.PowerConsumption = x, value);
         }
         /// <summary>
         /// T2c連携の判定タイプ。
@@ -205,7 +244,8 @@
             // Exposes the enum as its underlying int for binding. The setter casts any int back,
             // and a C# enum cast accepts values that are not named members.
             get => (int)BaseModel.TccLinkDecisionType;
-            set => BaseModel.TccLinkDecisionType = (TccLinkDecisionType)value;
+            set => SetValue(nameof(TccLinkDecisionType), () => TccLinkDecisionType,
+                x => BaseModel.TccLinkDecisionType = (TccLinkDecisionType)x, value);
         }
         /// <summary>
         /// 編集できるかどうか。
@@ -244,23 +284,60 @@
         /// <returns>モデル</returns>
         public IndoorCapacity GetCapacity() => BaseModel;
         /// <summary>
+        /// プロパティの変更を通知する。
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// 他のプロパティに影響しない値を設定する。
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <param name="read">現在の値の取得処理</param>
+        /// <param name="write">モデルへの設定処理</param>
+        /// <param name="value">設定する値</param>
+        private void SetValue<T>(string propertyName, Func<T> read, Action<T> write, T value)
+        {
+            // The write always reaches the model. Only the notification depends on whether the
+            // value differs afterwards.
+            var before = read();
+            write(value);
+            if (!EqualityComparer<T>.Default.Equals(before, read()))
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+        /// <summary>
         /// 室内機タイプを設定する。
         /// </summary>
         /// <param name="type">室内機タイプ</param>
         private void SetUnitType(UnitTypes type)
         {
+            var before = BaseModel.UnitType;
+            var after = before;
+
             // For DI_SDI and Other, the AND keeps only that bit before the XOR below. For example,
             // SMMS|Other & Other gives Other, and the XOR then clears it to none. SMMS & Other
             // gives none, and the XOR then gives Other. Selecting either type therefore leaves it
             // as the only bit set.
             if (type == UnitTypes.DI_SDI || type == UnitTypes.Other)
             {
-                BaseModel.UnitType &= type;
+                after &= type;
             }
 
             // The XOR toggles just the requested bit. For the other types the remaining bits stay
             // as they were, so several of them can be set at once.
-            BaseModel.UnitType ^= type;
+            after ^= type;
+            BaseModel.UnitType = after;
+
+            // An exclusive type can clear other bits, so every property whose flag differs is
+            // announced, not only the requested one.
+            foreach (var property in UnitTypeProperties.Where(x => before.HasFlag(x.Value) != after.HasFlag(x.Value)))
+            {
+                RaisePropertyChanged(property.Key);
+            }
         }
         /// <summary>
         /// 機種を設定する。
@@ -268,6 +345,37 @@
         /// <param name="index">指定のインデックス</param>
         /// <param name="name">指定の機種</param>
         private void SetCombinedModel(int index, string name)
+        {
+            var before = GetCombinedModels();
+            StoreCombinedModel(index, name);
+            var after = GetCombinedModels();
+
+            for (var i = 0; i < CombinedModelProperties.Length; i++)
+            {
+                // Packing can store the name in an earlier position than the one assigned. The
+                // assigned position may then read the same as before, but it does not hold the
+                // name the caller gave it, so it is announced as well.
+                var isRelocated = i == index && after[i] != name;
+                if (before[i] != after[i] || isRelocated)
+                {
+                    RaisePropertyChanged(CombinedModelProperties[i]);
+                }
+            }
+        }
+        /// <summary>
+        /// 公開している室内機の型式を順番に取得する。
+        /// </summary>
+        /// <returns>室内機の型式</returns>
+        private string[] GetCombinedModels()
+        {
+            return new[] { CombinedModel1, CombinedModel2, CombinedModel3, CombinedModel4 };
+        }
+        /// <summary>
+        /// 機種をモデルに格納し、空の項目を詰める。
+        /// </summary>
+        /// <param name="index">指定のインデックス</param>
+        /// <param name="name">指定の機種</param>
+        private void StoreCombinedModel(int index, string name)
         {
             // Appends empty strings until index is a valid position. With two entries and index 3,
             // the count is 1 + 3 - 2 = 2, giving four entries. When the list is already long
